The custom order window gives no usable feedback when things go wrong. If reading the price list fails while the window opens, the exception escapes the load handler. If no products load, the user can still "save" an empty order. If writing the order or flushing the database fails, the exception escapes the Save click, and the typed name and arranged order can be lost. Pressing Fel or Le with nothing selected silently does nothing. Each failure should show a clear Hungarian message. A failed save should leave the window open so the user can retry.

Today the window fills its ListView in CustomOrder_Load by iterating new Arlista().load_all(db).alap directly in the foreach header. Nothing guards that call or the loop body. A database problem at that point becomes an unhandled exception raised from inside a WinForms Load event. Depending on how the window is shown, the user sees either the generic crash dialog or a half-constructed window. Neither tells them what failed.

The save path has the same shape. button_ment_Click rejects a blank name with "Adj nevet a sorrendnek!". After that it calls LoadFromListView(...).Save(db), then db.UpdateAllWT(), then mainform.refresh_sorters(nev), then Close(), with no error handling around any of them. If Save or UpdateAllWT throws, the exception leaves the click handler. The user loses the reassurance that their arrangement is still there, and gets no message in the window's own language. The handler also never checks whether the list holds anything. If loading produced no rows, a named but empty order would still be written.

Mozgat starts with "if (listView_aruk.SelectedItems.Count == 0) return;". Clicking Fel or Le before selecting a row therefore does nothing at all, and the user cannot tell whether the button is broken. The boundary case, moving the first row up or the last row down, is also silent. I think that one is fine as it is, because the highlighted item visibly stays at the edge. The missing selection is different: nothing on screen explains why the click had no effect.

For loading, I wrap the whole foreach in a try/catch rather than only the load_all call. That way a failure while reading Csomag fields is covered as well, and I do not need to name the return type of load_all. In the catch I clear listView_aruk.Items before showing "Az árulista betöltése nem sikerült: " plus the exception message. Clearing matters: a partially filled list must never look like a complete order that can be saved. I considered closing the window from the catch. Calling Close during Load is awkward, though, and an empty list that refuses to save is simpler and honest.

The save handler gets an emptiness check right after the name check. With zero items it shows "Nincs egy termék sem a listában, a sorrend nem menthető." and returns. Save and UpdateAllWT go into one try block, because both belong to writing the order. On failure I show "A sorrend mentése nem sikerült: " with the exception text and return without closing, so the name and order stay for another attempt. The existing comment about saving and flushing before the main form refreshes stays inside the try and remains true. refresh_sorters gets its own try, because by then the data is already stored. Its failure means only the main form's view is stale, so the message says the order was saved but the refresh failed, and the window still closes. Putting all four calls in one try would wrongly report a successful save as a failed one.

One edge case still has to be checked. If Save succeeds but UpdateAllWT throws, a retry calls Save again for the same name. Whether that duplicates or overwrites depends on CsomagSorterCustom, and it probably writes by name, but I leave its behaviour alone. The Mozgat change is just the early return turned into a block that shows "Előbb jelölj ki egy terméket a listában!". The header comment also needs a sentence saying that loading failures and empty lists block saving and that a failed write keeps the window open.

Two examples. With an empty list and the name "Reggeli", the present code writes an empty "Reggeli" order, flushes, refreshes and closes. The new code shows the no-products message and writes nothing. With a valid list where UpdateAllWT throws, the present code lets the exception escape the click handler. The new code shows the save-failed message and the window stays open.

Tests should pin these down. An empty list must not reach Save. A throwing save must leave the form open. Clicking Le with no selection must leave the item order unchanged. The callers that set db and mainform right after construction need no change.

@@ -3,7 +3,8 @@
  * the selected one up or down, and saves the resulting order under a name. The caller must set db
  * and mainform before the window loads, because loading, saving and the main form's sorter refresh
  * all use them. Saving builds a CsomagSorterCustom from the ListView order, writes it, flushes the
- * database and closes the window.
+ * database and closes the window. If the products cannot be loaded, or the list is empty, saving is
+ * refused with a message; if writing fails, the window stays open so the user can try again.
  */
 using System;
 using System.Drawing;
@@ -64,18 +65,31 @@
         private void CustomOrder_Load(object sender, EventArgs e)
         {
             // Each load builds a fresh Arlista, so the list starts in the price list's name order.
-            foreach (Csomag cs in new Arlista().load_all(db).alap)
+            try
             {
-                ListViewItem lvi = new ListViewItem(cs.csomagnev);
-                lvi.ForeColor = cs.szin;
-                lvi.Tag = cs;
-                listView_aruk.Items.Add(lvi);
+                foreach (Csomag cs in new Arlista().load_all(db).alap)
+                {
+                    ListViewItem lvi = new ListViewItem(cs.csomagnev);
+                    lvi.ForeColor = cs.szin;
+                    lvi.Tag = cs;
+                    listView_aruk.Items.Add(lvi);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list must not be saved as if it were complete.
+                listView_aruk.Items.Clear();
+                MessageBox.Show("Az árulista betöltése nem sikerült: " + ex.Message);
             }
         }
 
         private void Mozgat(int irany)
         {
-            if (listView_aruk.SelectedItems.Count == 0) return;
+            if (listView_aruk.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Előbb jelölj ki egy terméket a listában!");
+                return;
+            }
             ListViewItem lvi = listView_aruk.SelectedItems[0];
             // irany is -1 for up and 1 for down, and moves past the first or last row are ignored.
             int hova = lvi.Index + irany;
@@ -107,11 +121,32 @@
                 MessageBox.Show("Adj nevet a sorrendnek!");
                 return;
             }
-            new CsomagSorterCustom().LoadFromListView(db, nev, listView_aruk).Save(db);
-            // The sorter is saved and the database written before the main form is asked to
-            // refresh its sorters, and the new name is passed along.
-            db.UpdateAllWT();
-            mainform.refresh_sorters(nev);
+            if (listView_aruk.Items.Count == 0)
+            {
+                MessageBox.Show("Nincs egy termék sem a listában, a sorrend nem menthető.");
+                return;
+            }
+            try
+            {
+                new CsomagSorterCustom().LoadFromListView(db, nev, listView_aruk).Save(db);
+                // The sorter is saved and the database written before the main form is asked to
+                // refresh its sorters, and the new name is passed along.
+                db.UpdateAllWT();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, so the name and the order remain for another try.
+                MessageBox.Show("A sorrend mentése nem sikerült: " + ex.Message);
+                return;
+            }
+            try
+            {
+                mainform.refresh_sorters(nev);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("A sorrend elmentve, de a rendezések frissítése nem sikerült: " + ex.Message);
+            }
             Close();
         }
     }
